Orienting geometry by a direction also resizes it: whenever the target direction is longer or shorter than the reference direction, the result is scaled by the ratio of the two lengths, and the component offers no way to stop that. People who only want to move and turn an object have to unitize both vectors first. Let the user switch the resizing off from the component's right-click menu, with undo, and show on the canvas when it is off. The choice must survive saving and reopening. Existing documents must keep scaling exactly as they do today.

The solve works on a duplicate of the input and applies three steps in a fixed order: a scale about refPnt, a rotation about refPnt from refDir to tarDir, and a translation by tarPnt - refPnt. The scale factor is tarDir.Length / refDir.Length, and that step always runs. A vector's length therefore does two jobs. It is incidental to where the vector points, yet it also sets the size of the result.

That is awkward because many direction vectors have a length nobody chose. A vector taken between two points is as long as the distance between them, and a surface normal may or may not be a unit vector. Someone who uses such a vector only to say which way the object should face gets an object of a different size. Nothing in the step tells them why.

Take a reference point at the origin, a reference direction of (0,0,2), a target point of (10,0,0) and a target direction of (5,0,0). The factor is 5 / 2, so 2.5. A point of the geometry at (0,0,2) goes to (0,0,5) in the scale, to (5,0,0) in the rotation and to (15,0,0) in the translation. With the resizing off, the same point stays at (0,0,2), turns to (2,0,0) and lands on (12,0,0). It keeps its distance of 2 from the reference point, which is what a pure move and turn should give.

A second case shows how large the effect can be. With a reference direction of length 1 and a target direction of (3,4,0), the factor is 5, so a box with an edge of 1 comes out with an edge of 5. With the scale skipped the edge stays 1, and the box still turns to face (3,4,0). When both directions have the same length the factor is 1, and both settings give the same result up to rounding.

The scale has to stay the default. The hidden exposure and the fixed Guid mean this component now lives mainly in documents that already contain it, and those definitions may depend on the resizing. I therefore want a per-component choice that starts as scaling, so that nothing changes until somebody asks for it.

An extra boolean input would be the obvious alternative, but I do not want it here. Saved documents probably record the parameters of each component, so a new input could disturb how old files load. It would also make the component look different on the canvas for everyone who never needs the choice. A menu item leaves inputs and outputs alone, and it is a familiar place in Grasshopper for a setting that rarely changes. Normalizing the vectors inside the solve is not an option either, since it would take the resizing away from everyone who relies on it.

The choice lives in a property, MatchLength, which is true from the start. Its setter also maintains the component's Message, so the tag under the component always agrees with the setting, however it was changed. The tag is empty while scaling is on and reads "Keep Size" while it is off. An untouched component gets no tag, and one that behaves differently can be recognised without opening its menu.

The menu handler records an undo event before it flips the value and then expires the solution, so the result updates at once. The order matters, because the undo record has to capture the state before the change. As far as I know, Grasshopper restores that state through the component's own serialization. Saving, copying and undo therefore all depend on the same two methods, Write and Read, handling the choice correctly.

For storage I write the item only when the resizing is off. A component left on the default then adds nothing to what is saved. Reading needs care for the same reason: a missing item has to mean true, and it has to be assigned explicitly. If Read merely skipped a missing item, undoing the switch would leave the resizing off, because the recorded state contains no item to say otherwise. Starting from true, trying to read the item and always assigning the outcome covers old documents, new documents and undo with the same few lines. Both methods still call their base versions and return what those return.

In the solve, only the scale goes behind the condition. Its null check moves with it, since that check guards the result of that one step. The rotation and the translation remain unconditional. Leaving out the scale does not upset them: both the scale and the rotation hold refPnt fixed, so the translation carries refPnt onto tarPnt in either mode.

The zero-length check stays as strict as it is, even with the scale off. It might look as though the reference direction could then be zero, because nothing divides by its length any more. But the rotation needs a direction to start from as well as one to end at, so a zero vector still leaves no meaningful orientation, and the warning text is still right. The comment above the check justifies the reference side only by the division, so it should give the rotation as a reason too. The comments on the rotation and the translation speak of the scale as if it always happened, and the file header counts three transforms. Those have to allow for the scale being absent.

Tests should pin down the default first: with the vectors from the first example, the point must land on (15,0,0) on a fresh component. With MatchLength set to false it must land on (12,0,0), and refPnt must land on tarPnt in both modes. Equal-length directions should agree between the modes within tolerance, and a zero direction should raise the warning in both.

The stored choice deserves its own checks. A component switched off, written and read back should still be off and show its tag. Reading data without the item into a component that is currently off should turn the resizing back on and clear the tag, which is the undo case. What I still need to check by hand in Grasshopper is the menu itself: that the check mark follows the setting, that the result updates on the click, and that one undo brings back both the size and the empty tag.

@@ -1,6 +1,8 @@
 /*
  * Orients geometry from a reference point and direction to a target point and direction by
- * applying three RhinoCommon transforms, one after another, to a copy of the input. Unlike the
+ * applying up to three RhinoCommon transforms, one after another, to a copy of the input. The
+ * scale that matches the direction lengths can be switched off from the component menu, and that
+ * choice is saved with the component. Unlike the
  * compound GH_Transform component, the geometry is required and no transform is output. Each step
  * is applied and checked on its own, so a failed step ends the solve with no output. Invalid
  * points or vectors stop the solve silently, while zero-length directions raise a warning. Hidden
@@ -14,6 +16,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,10 +28,32 @@
 namespace LinearXForms
 {
     /// <summary>
-    /// Component that orients a geometric object with a single direction change.
+    /// Component that orients a geometric object with a single direction change. Unless
+    /// MatchLength is off, the object is also scaled by the ratio of the direction lengths.
     /// </summary>
     public class Component_OrientDir_OBSOLETE : GH_Component
     {
+        #region settings
+        // Name under which the choice is stored in the component's archive chunk.
+        private const string MatchLengthKey = "MatchDirectionLength";
+
+        private bool m_matchLength = true;
+
+        /// <summary>
+        /// True to scale the geometry by the ratio of the target length to the reference length,
+        /// false to keep its size. The canvas message follows the value.
+        /// </summary>
+        public bool MatchLength
+        {
+            get { return m_matchLength; }
+            set
+            {
+                m_matchLength = value;
+                Message = m_matchLength ? string.Empty : "Keep Size";
+            }
+        }
+        #endregion
+
         #region constructor
         public Component_OrientDir_OBSOLETE()
             : base("Orient Direction", "Orient",
@@ -74,8 +99,9 @@
             if (!tarPnt.IsValid) { return; }
             if (!tarDir.IsValid) { return; }
 
-            // A zero reference direction would divide by zero in the scale factor, and a zero
-            // target direction would leave no direction to rotate towards.
+            // A zero reference direction would divide by zero in the scale factor and leave no
+            // direction to rotate from, and a zero target direction would leave none to rotate
+            // towards. The rotation needs both even when the scale is switched off.
             if (refDir.IsZero || tarDir.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction vector is zero-length. No orientation possible.");
@@ -86,18 +112,21 @@
             IGH_GeometricGoo geometry2 = geometry.DuplicateGeometry();
 
             // apply transformations
-            Transform scale = Transform.Scale(refPnt, tarDir.Length / refDir.Length);
-            geometry2 = geometry2.Transform(scale);
-            // A null result ends the solve before the next step, so no later Transform is called
-            // on null and nothing is output.
-            if (geometry2 == null) { return; }
+            if (MatchLength)
+            {
+                Transform scale = Transform.Scale(refPnt, tarDir.Length / refDir.Length);
+                geometry2 = geometry2.Transform(scale);
+                // A null result ends the solve before the next step, so no later Transform is
+                // called on null and nothing is output.
+                if (geometry2 == null) { return; }
+            }
 
-            // Turns refDir onto tarDir about refPnt, which the scale left unmoved.
+            // Turns refDir onto tarDir about refPnt, which the scale, if any, left unmoved.
             Transform rotate = Transform.Rotation(refDir, tarDir, refPnt);
             geometry2 = geometry2.Transform(rotate);
             if (geometry2 == null) { return; }
 
-            // Applied last, so refPnt, fixed through the scale and the rotation, ends up on
+            // Applied last, so refPnt, fixed through the rotation and any scale, ends up on
             // tarPnt.
             Transform translate = Transform.Translation(tarPnt - refPnt);
             geometry2 = geometry2.Transform(translate);
@@ -106,6 +135,41 @@
             // set output
             DA.SetData(0, geometry2);
         }
+
+        #region menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Match Length", Menu_MatchLengthClicked, true, MatchLength);
+            item.ToolTipText = "Scale the geometry by the ratio of the direction lengths.";
+        }
+
+        private void Menu_MatchLengthClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous choice.
+            RecordUndoEvent("Match Length");
+            MatchLength = !MatchLength;
+            ExpireSolution(true);
+        }
+        #endregion
+
+        #region serialization
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (!MatchLength) { writer.SetBoolean(MatchLengthKey, false); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the default, and it is assigned so that undo can restore it.
+            bool matchLength = true;
+            reader.TryGetBoolean(MatchLengthKey, ref matchLength);
+            MatchLength = matchLength;
+            return base.Read(reader);
+        }
+        #endregion
 
         #region properties
         /// <summary>
